GetDATEVMandatenNr, GetBundesland and GetFinanzamt throw a FormatException when the company simply has nothing stored in that field, so reading basic company data fails on an ordinary gap. A blank field should give 0, the value DATEVMandatenNr already uses when there is no fiscal year. Text that is not a number must still throw, and so must a blank relationship in GetUnternehmensbeziehung. All six numbered-field reads, including GetSteuernummer and GetUStIDNr, should also release their native field-access object when the read fails, and should share one implementation so they cannot drift apart.

Six static methods read a numbered field of a company's fiscal year, and each carries its own full copy of the same sequence. It creates a _C1610_CFelderAccess object, asks GetFeld for a pointer, copies a fixed number of bytes, decodes them, cuts at the first NUL, trims the end and disposes the object. Only the field number, the size and the treatment of the resulting text differ. Two of the six return the text as it is, and four push it through Convert.ToInt32.

The four conversions are where the visible problem sits. A field with nothing in it decodes to an empty string, and Convert.ToInt32 rejects an empty string with a FormatException. The comment in GetDATEVMandatenNr says exactly that, so the behaviour is known but not dealt with. A company without such a number is an ordinary state of the data, not a damaged record, and a caller who only wants to show company data should not need a catch block for it.

Concretely, GetDATEVMandatenNr reads field 213 with 9 bytes. If those bytes are "12345" followed by four spaces, the trimmed text is "12345" and the result is 12345. If all nine bytes are spaces, the trimmed text is empty and the method throws. With the new behaviour the first input still gives 12345 and the second gives 0. Nine NUL bytes behave like the spaces, because the split at the first NUL also leaves an empty string.

Zero is the natural answer because the comment on DATEVMandatenNr already promises 0 when there is no fiscal year. A consumer of that property therefore has to live with 0 as "no number" today. A nullable result would say more, but it would change the public signatures of three static methods and push a new case onto everyone who assigns the result to an int. The price is that a field storing only zeros and a blank field look the same, which I accept for these three values.

I do not want to soften anything beyond the blank case. If the four bytes of field 18 hold "12A4", GetFinanzamt throws a FormatException now, and it should keep doing so, since that is wrong content and not missing content. That rules out int.TryParse with a fallback of 0, which would hide both situations behind the same number. Testing the length of the trimmed text and otherwise calling Convert.ToInt32 as before separates them cleanly.

GetUnternehmensbeziehung needs separate thought. It reads field 148 with 2 bytes and casts the integer to C0765Unternehmensbeziehung without validation. If a blank field became 0 there, the cast would hand out either a relationship nobody entered or a value the enum does not define, and the caller could not tell. I therefore leave its blank case as a FormatException and put a comment next to the conversion, so that nobody later "harmonises" it with the other three by accident.

The second weakness is the release of the native object. In each copy, cObj.Dispose() comes after the GetFeld call, the memory copy and the decoding. If GetFeld throws, or Marshal.Copy refuses a null pointer, control never reaches the Dispose line and the field-access object stays behind. Whether NativeObject cleans itself up later through a finalizer still has to be checked, but a method that creates such an object should not depend on that.

A try/finally around the pointer call and the copy solves it. I choose that over a using statement because these lines only show that NativeObject has a Dispose method, not that it can stand in a using statement, and the finally form works either way. The exception itself passes through unchanged, so a caller still sees the same failure as before, only without the leftover object.

The object is now released before the decoding instead of after it. That is safe because Marshal.Copy has already moved the bytes into the managed buffer, and nothing afterwards touches the pointer. The pointer variable also lives only inside the try block, so using it after the release is not even possible by mistake. This is the one ordering in the routine that matters, and keeping the scope narrow makes it easy to see.

Fixing all this six times over would work, but it would leave six places to keep aligned, and the release logic would make each copy longer still. One private method that returns the trimmed text, plus a thin one on top that turns it into a number with the blank rule, matches the split that already exists between the text and the integer methods. GetSteuernummer and GetUStIDNr use the first, the three numbers use the second, and the relationship uses the first with its own conversion.

I keep the local feld and size in every public method rather than gathering them in a table or an enum. The two values belong together, since the size has to match the stored width of exactly that field, and having them beside the method name is how these methods are read today. Field 192 stays at 13 bytes, 133 at 14, 8 at 2, 18 at 4, 213 at 9 and 148 at 2, so what is requested from the native side does not change.

The public signatures stay as they are, so existing calls keep compiling. The results for filled fields stay the same too: two bytes "03" in field 8 give 3 under both versions, and a blank field 192 still gives an empty string from GetSteuernummer. The only result a caller can notice is 0 in place of the exception for the three numbers. Code that catches the FormatException to detect a missing number would no longer get there, which is probably rare but is the intended difference.

Two comments have to follow. The one on the DATEVMandatenNr property says the field is parsed whenever a fiscal year exists, which is no longer the whole truth for a blank field. The one inside GetDATEVMandatenNr explains the shared read and ends with the FormatException; the explanation belongs with the shared routine now, and its last sentence has to go. The remark on GetSteuernummer about blank text remains correct as it stands.

Tests should pin the boundary between missing and wrong. For each of the three numbers, a field of spaces and a field of NULs give 0, a padded number gives its value, and non-numeric text throws a FormatException. For GetUnternehmensbeziehung a blank field must keep throwing. One more case should let GetFeld fail and check that the field-access object is disposed while the original exception arrives. The existing tests already construct an UnternehmensInfo and read its Name and Ort, so a native stand-in that also serves field bytes is probably a small extension.

@@ -122,7 +122,8 @@
         // Aus WJ
         public int DATEVMandatenNr
         {
-            // Returns 0 with no fiscal year; otherwise the stored field is parsed as an integer.
+            // Returns 0 with no fiscal year or with a blank field; otherwise the stored field is
+            // parsed as an integer.
             get
             {
                 if (AktuellesWJ == null)
@@ -520,31 +521,54 @@
 
         public static int GetDATEVMandatenNr(string unternehmensID, string wjKZ)
         {
-            // Reads field 213 with the field-access pattern shared by the methods below. A
-            // field-access object is created for the ID (4 characters) and the fiscal-year code (1
-            // character), and GetFeld returns a pointer to the field's raw bytes.
+            // Reads field 213 with 9 bytes, parsed as an integer; a blank field gives 0.
             short feld = 213;
             int size = 9;
 
+            return LiesFeldAlsZahl(unternehmensID, wjKZ, feld, size);
+        }
+
+        /// <summary>
+        /// Reads a numbered field as an integer. A blank field means that no number is stored and
+        /// gives 0; any other text that is not a number throws a FormatException.
+        /// </summary>
+        private static int LiesFeldAlsZahl(string unternehmensID, string wjKZ, short feld, int size)
+        {
+            string output = LiesFeld(unternehmensID, wjKZ, feld, size);
+
+            return output.Length == 0 ? 0 : Convert.ToInt32(output);
+        }
+
+        /// <summary>
+        /// Reads a numbered field of the given fiscal year as text without trailing blanks.
+        /// </summary>
+        private static string LiesFeld(string unternehmensID, string wjKZ, short feld, int size)
+        {
+            // A field-access object is created for the ID (4 characters) and the fiscal-year code
+            // (1 character), and GetFeld returns a pointer to the field's raw bytes.
             Wrapper.Invoke(NativeClass._C1610_CFelderAccess,
                 "New", out NativeObject cObj,
                 unternehmensID.ToAlphaNumeric(4),
                 wjKZ.ToAlphaNumeric(1));
 
             byte[] buffer = new byte[size];
-            cObj.Invoke("GetFeld", out IntPtr ptr, feld);
-            // Exactly size bytes are copied from native memory, so size must match the stored
-            // field width.
-            Marshal.Copy(ptr, buffer, 0, size);
+            try
+            {
+                cObj.Invoke("GetFeld", out IntPtr ptr, feld);
+                // Exactly size bytes are copied from native memory, so size must match the stored
+                // field width.
+                Marshal.Copy(ptr, buffer, 0, size);
+            }
+            finally
+            {
+                // The field-access object is released even when the read fails.
+                cObj.Dispose();
+            }
 
             // Decodes with Encoding.Default; splitting on new char[1] cuts at the first NUL
             // character, and TrimEnd then removes trailing blanks. For example, "12345" followed
-            // by spaces becomes "12345" and is returned as 12345. A blank field leaves an empty
-            // string, which Convert.ToInt32 rejects with a FormatException.
-            string output = System.Text.Encoding.Default.GetString(buffer).Split(new char[1])[0].TrimEnd();
-            cObj.Dispose();
-
-            return Convert.ToInt32(output);
+            // by spaces becomes "12345", and a blank field leaves an empty string.
+            return System.Text.Encoding.Default.GetString(buffer).Split(new char[1])[0].TrimEnd();
         }
 
         public static string GetSteuernummer(string unternehmensID, string wjKZ)
@@ -554,19 +578,7 @@
             short feld = 192;
             int size = 13;
 
-            Wrapper.Invoke(NativeClass._C1610_CFelderAccess,
-                "New", out NativeObject cObj,
-                unternehmensID.ToAlphaNumeric(4),
-                wjKZ.ToAlphaNumeric(1));
-
-            byte[] buffer = new byte[size];
-            cObj.Invoke("GetFeld", out IntPtr ptr, feld);
-            Marshal.Copy(ptr, buffer, 0, size);
-
-            string output = System.Text.Encoding.Default.GetString(buffer).Split(new char[1])[0].TrimEnd();
-            cObj.Dispose();
-
-            return output;
+            return LiesFeld(unternehmensID, wjKZ, feld, size);
         }
 
         public static string GetUStIDNr(string unternehmensID, string wjKZ)
@@ -575,20 +587,7 @@
             short feld = 133;
             int size = 14;
 
-            Wrapper.Invoke(NativeClass._C1610_CFelderAccess,
-                "New", out NativeObject cObj,
-                unternehmensID.ToAlphaNumeric(4),
-                wjKZ.ToAlphaNumeric(1));
-
-            byte[] buffer = new byte[size];
-            cObj.Invoke("GetFeld", out IntPtr ptr, feld);
-            Marshal.Copy(ptr, buffer, 0, size);
-
-            string output = System.Text.Encoding.Default.GetString(buffer).Split(new char[1])[0].TrimEnd();
-            cObj.Dispose();
-
-            return output;
-
+            return LiesFeld(unternehmensID, wjKZ, feld, size);
         }
 
         public static int GetBundesland(string unternehmensID, string wjKZ)
@@ -598,20 +597,7 @@
             short feld = 8;
             int size = 2;
 
-            Wrapper.Invoke(NativeClass._C1610_CFelderAccess,
-                "New", out NativeObject cObj,
-                unternehmensID.ToAlphaNumeric(4),
-                wjKZ.ToAlphaNumeric(1));
-
-            byte[] buffer = new byte[size];
-            cObj.Invoke("GetFeld", out IntPtr ptr, feld);
-            Marshal.Copy(ptr, buffer, 0, size);
-
-            string output = System.Text.Encoding.Default.GetString(buffer).Split(new char[1])[0].TrimEnd();
-            cObj.Dispose();
-
-            return Convert.ToInt32(output);
-
+            return LiesFeldAlsZahl(unternehmensID, wjKZ, feld, size);
         }
 
 
@@ -621,19 +607,7 @@
             short feld = 18;
             int size = 4;
 
-            Wrapper.Invoke(NativeClass._C1610_CFelderAccess,
-                "New", out NativeObject cObj,
-                unternehmensID.ToAlphaNumeric(4),
-                wjKZ.ToAlphaNumeric(1));
-
-            byte[] buffer = new byte[size];
-            cObj.Invoke("GetFeld", out IntPtr ptr, feld);
-            Marshal.Copy(ptr, buffer, 0, size);
-
-            string output = System.Text.Encoding.Default.GetString(buffer).Split(new char[1])[0].TrimEnd();
-            cObj.Dispose();
-
-            return Convert.ToInt32(output);
+            return LiesFeldAlsZahl(unternehmensID, wjKZ, feld, size);
         }
 
         public static AddressInformation GetUnternehmensAdresse(string unternehmensID, string wjKennzeichen, int beraterNr, int betriebsNr)
@@ -700,18 +674,9 @@
             short feld = 148;
             int size = 2;
 
-            Wrapper.Invoke(NativeClass._C1610_CFelderAccess,
-                "New", out NativeObject cObj,
-                unternehmensID.ToAlphaNumeric(4),
-                wjKZ.ToAlphaNumeric(1));
-
-            byte[] buffer = new byte[size];
-            cObj.Invoke("GetFeld", out IntPtr ptr, feld);
-            Marshal.Copy(ptr, buffer, 0, size);
-
-            string output = System.Text.Encoding.Default.GetString(buffer).Split(new char[1])[0].TrimEnd();
-            cObj.Dispose();
-            return (C0765Unternehmensbeziehung)Convert.ToInt32(output);
+            // Deliberately not LiesFeldAlsZahl: a blank field must not turn into a relationship
+            // with the value 0, so it throws a FormatException here.
+            return (C0765Unternehmensbeziehung)Convert.ToInt32(LiesFeld(unternehmensID, wjKZ, feld, size));
         }
 
         public static bool IsClassOpen(NativeObject buchhaltungsInfoCobol, string className)
